The head close-up on the avatar test screen does not hold the head. Tilting or turning the avatar there pivots it around its root, so the head swings out of frame. Resetting the camera while the avatar is rotated leaves the head off centre, and choosing the close-up before an avatar exists has no effect on the one created next. A replacement avatar also inherits the previous root position, whatever its height. We want the head to stay put through rotation, resets and re-creation. The full-body view should behave as it does now, and avatars without a head joint should use its placement.

The pose today is a pair of vectors, lastPosition and lastRotation, and UpdateAvatarPosition writes them straight onto the avatar's transform. lastPosition is therefore always the position of the root. That suits the full-body view. The close-up cares about the head, and nothing in the stored pose says where the head should be. It is worked out once inside ResetPosition, turned into a root position, and then forgotten.

The rotation pad shows the consequence most clearly. onRotationCallback changes only lastRotation, so the avatar turns around its root. Take a head 1.5 units straight above the root. After a zoomed reset the root is at (0, -1.5, 0.8) and the head at (0, 0, 0.8). Nine presses of up bring the x angle to -45 degrees, and the head lands near (0, -0.44, 1.86). The user wanted a look at the face from another angle and has to chase it with the other two pads.

The full reset has a quieter fault of the same origin. It measures the head offset under the current rotation, derives a root position from it, and only then sets the rotation to (0, 180, 0). The offset belongs to a rotation that no longer applies. Suppose the head is 1.5 up and 0.1 forward of the root, and the y angle is 90. The measured offset is (0.1, 1.5, 0), so the root goes to (-0.1, -1.5, 0.8). Once the avatar faces 180 the head is at (-0.1, 0, 0.7) and not at (0, 0, 0.8). With a tilted avatar the miss is much larger.

The third case is about order. If the close-up is selected while no avatar exists, zoom becomes true but the target falls back to (0, -1, 4). An avatar created afterwards is placed there at full-body distance, and the next press switches zoom off, so two presses are needed to see the head. Replacing an avatar in the close-up has a related problem: the stored root position was computed from the previous model. The parameter list on this screen lets the user change the model type, so head heights probably differ between one creation and the next.

All of these go away if the pose records what the user is looking at. I replace lastPosition with focusPosition, the world position of the point of interest, and keep focusOffset beside it, the vector from root to that point with the rotation taken out. The root is then derived as focusPosition minus the rotated offset. In the full-body view the offset is zero, so the derived root equals focusPosition and the pads move and turn the avatar just as before.

A smaller alternative would be to correct lastPosition inside the rotation handler and reorder ResetPosition. That covers rotation and reset, but not creation, because a bare root position cannot say that it was meant to frame a head. Following the head every frame is the other obvious choice. I reject it because the body would then move against every nod of the animation, and the motion is one of the things this screen exists to inspect.

The present code does have a useful property that I want to keep: a press on a pad's center button measures the head as it is at that moment, so it recentres properly after the motion has changed. RebaseFocus preserves this. It takes the current root position, measures the offset again, and recomputes focusPosition so that the avatar itself does not move. ResetPosition then overwrites only the flagged axes. A center press on the position pad still leaves the root's z alone.

Rotation presses go through the same rebasing, so the pivot is the head where it currently is, not where it was when the close-up was chosen. In the tilt example the head stays at (0, 0, 0.8) and the root moves to about (0, -1.06, -0.26). The center of the rotation pad follows the same rule: it restores (0, 180, 0) and keeps the head's position, where today it keeps the root's. In the second example the full reset now puts the head at exactly (0, 0, 0.8), because the root is derived after the rotation has been restored.

Measuring the offset needs some care. I take the head position minus the avatar's own transform position and undo the avatar's world rotation. Because the avatar is given a uniform local scale of 320, and provided its parents are scaled uniformly too, the length of that offset does not depend on rotation, and one measurement is valid for any angle. The scaling also means that a measurement made before the common setup has run would be wrong.

That matters because avatar is assigned in the Create callback, while parenting and scaling may wait for the controller coroutine. A pad press in that window must not measure anything. A focusReady flag is cleared when the new controller arrives and set at the first valid fit. While it is false, RebaseFocus leaves the focus alone, and presses still change the stored focus and rotation that the avatar will receive.

For a new avatar I fit twice. The first fit happens immediately in the common setup, so from the end of that setup the avatar is no longer shown at a position computed for another model. At that moment the skeleton has probably not been animated yet, so a coroutine waits one frame and fits again against the animated head. It checks that the avatar is still the same live one, since another creation may have replaced it in between. Both fits keep focusPosition unless the kind of focus has changed, so any panning done by the user otherwise carries over.

Avatars without the head joint need a defined result. headFocus records whether focusPosition currently describes a head. In the close-up with no avatar it is assumed true, since that is what was asked for. If the fit then finds no joint, the kind of focus has changed, and the avatar goes to (0, -1, 4) with a zero offset, the same fallback as today. Going from such an avatar to one with a head while still zoomed switches back to (0, 0, 0.8).

The rest of the screen needs little. The ground is still placed at (0, -1, 4) on every reset, and the step of 0.05 stays, now shared by the position and distance pads through one helper. The public surface is untouched: the parameter list works through information, and the title screen opens this content by its type, and neither depends on how the pose is stored.

A check should pin the head's world position, not the root's. In the close-up, it should be unchanged after rotation presses and after the rotation pad's center, and equal to (0, 0, 0.8) after a camera reset from an arbitrary angle. Choosing the close-up first and creating an avatar afterwards should give the same point once a frame has passed, allowing for animation since the measurement. In the full-body view the root should be at (0, -1, 4) after a reset and stay there while the avatar is rotated. An avatar lacking the joint should match the full-body numbers in both modes.

@@ -2,10 +2,13 @@
  * Test screen that builds an avatar from an editable AvatarInformation and lets the user move it,
  * push it back and rotate it with three direction pads. OnInitialize lays out the parameter list
  * items, hooks each pad's OnUpdate to its handler and sets the initial pose. The pose lives in
- * lastPosition and lastRotation. Every handler edits these values and then UpdateAvatarPosition
- * copies them onto the avatar, which does nothing while no avatar exists. OnCreateButtonClick
- * replaces the avatar asynchronously and reapplies pose, animation and visibility once its
- * controller is set.
+ * focusPosition and lastRotation. focusPosition is where the focus point sits in the world: the
+ * avatar's root in the full-body view, its head in the zoomed view. focusOffset leads from the
+ * root to that point, so the root position is always derived and the focus point is the pivot of
+ * every rotation. Every handler edits these values and then UpdateAvatarPosition places the
+ * avatar, which does nothing while no avatar exists. OnCreateButtonClick replaces the avatar
+ * asynchronously, fits the new one to the current focus and reapplies animation and visibility
+ * once its controller is set.
  */
 using UnityEngine;
 using System.IO;
@@ -46,6 +49,13 @@
 	static internal readonly bool INTERNAL_RESOURCE = true;
 	[System.Reflection.Obfuscation(Exclude = true)]
 	static internal readonly string PREFAB_NAME = "Test/System/Avatar/TestAvatarContent/TestAvatarContent";
+	//注視点の定位置（全身表示ではルート、ズームでは頭）
+	static readonly Vector3 ROOT_HOME = new Vector3(0, -1, 4);
+	static readonly Vector3 HEAD_HOME = new Vector3(0, 0, 0.8f);
+	//回転の初期値
+	static readonly Vector3 HOME_ROTATION = new Vector3(0, 180, 0);
+	//十字キー1回あたりの移動量
+	const float MOVE_STEP = 0.05f;
 	//アバターインスタンス
 	AvatarController avatar;
 	//アニメ種類
@@ -54,8 +64,14 @@
 	bool zoom;
 	//表示非表示
 	bool visibleDisplay = true;
-	//最後に操作されたポジション
-	Vector3 lastPosition = Vector3.zero, lastRotation = Vector3.zero;
+	//最後に操作された注視点の位置と回転
+	Vector3 focusPosition = Vector3.zero, lastRotation = Vector3.zero;
+	//ルートから注視点までのオフセット（回転を除いたワールド単位）
+	Vector3 focusOffset = Vector3.zero;
+	//注視点が頭かどうか（アバターがいない間はズーム指定からの想定）
+	bool headFocus;
+	//現在のアバターでfocusOffsetを測定済みかどうか
+	bool focusReady;
 
 	#endregion
 
@@ -146,7 +162,9 @@
 			//位置関連の情報を更新
 			avatar.transform.localScale = new Vector3(320, 320, 320);
 			Utility.SetLayerRecursively(avatar.gameObject, avatarAnchor.layer);
-			UpdateAvatarPosition();
+			// The parent and scale are final from here on, so the head offset can be measured. The
+			// first fit runs inside this call, the second one a frame later.
+			StartCoroutine(FrameNewAvatar());
 			UpdateAvatarAnime();
 			UpdateAvatarVisible();
 			//アニメーションイベントレシーバアタッチ
@@ -159,6 +177,8 @@
 			// avatar is assigned only when Create calls back. Until then, the update methods find
 			// no live avatar and return.
 			avatar = ctrl;
+			// focusOffset still belongs to the previous avatar, and this one is not scaled yet.
+			focusReady = false;
 			//ユーザコントローラー指定ありなら
 			if (forceController != null)
 			{
@@ -180,6 +200,34 @@
 		});
 	}
 
+	//作成直後のアバターを注視点に合わせる
+	System.Collections.IEnumerator FrameNewAvatar()
+	{
+		var target = avatar;
+		//生成直後の姿勢で合わせる
+		FitAvatarToFocus();
+		//1フレーム待って、アニメが反映された姿勢で合わせ直す
+		yield return null;
+		// The avatar may have been destroyed or replaced while waiting. A replacement gets its own
+		// fit after its own setup.
+		if (avatar != null && avatar == target)
+			FitAvatarToFocus();
+	}
+
+	//注視点の位置を保ったまま、現在のアバターをそこに合わせる
+	void FitAvatarToFocus()
+	{
+		var expected = headFocus;
+		MeasureFocus();
+		focusReady = true;
+		// A head position is useless for an avatar without a head joint, and the other way round.
+		// When the kind of focus differs from the expected one, start from its home position.
+		if (headFocus != expected)
+			MoveFocusHome(true, true);
+		//反映
+		UpdateAvatarPosition();
+	}
+
 	//アニメイベントレシーバをアバターのすべてのAnimatorにアタッチ
 	internal void AttachAnimationEventReceiver()
 	{
@@ -257,47 +305,39 @@
 	{
 		Debug.Log("OnCameraResetButtonClick");
 		// Toggles zoom and then applies a full reset, so each press alternates between the
-		// zoomed-out framing and the head-centred framing.
+		// zoomed-out framing and the head-centred framing. Without an avatar the choice is kept
+		// in headFocus and applied to the next one created.
 		zoom = !zoom;
+		headFocus = zoom;
 		ResetPosition(true, true, true);
 	}
 
 	//ポジションコールバック
 	void onPositionCallback(bool center, int x, int y)
 	{
-		// The pad reports y = -1 for up, so negating it moves the avatar up by 0.05 per press.
-		// Center resets only x and y.
+		// The pad reports y = -1 for up, so negating it moves the avatar up by one MOVE_STEP per
+		// press. Center resets only x and y.
 		if (center)
 		{
 			ResetPosition(true, false, false);
 		}
 		else
 		{
-			//移動量
-			var move = 0.05f;
-			//加算
-			lastPosition += new Vector3(move * x, move * -y, 0);
-			//反映
-			UpdateAvatarPosition();
+			MoveFocus(new Vector3(x, -y, 0));
 		}
 	}
 
 	//ディスタンスコールバック
 	void onDistanceCallback(bool center, int x, int y)
 	{
-		// Up (y = -1) adds 0.05 to z and down subtracts 0.05. Center resets only z.
+		// Up (y = -1) adds one MOVE_STEP to z and down subtracts one. Center resets only z.
 		if (center)
 		{
 			ResetPosition(false, true, false);
 		}
 		else
 		{
-			//移動量
-			var move = 0.05f;
-			//加算
-			lastPosition += new Vector3(0, 0, move * -y);
-			//反映
-			UpdateAvatarPosition();
+			MoveFocus(new Vector3(0, 0, -y));
 		}
 	}
 
@@ -310,6 +350,9 @@
 		}
 		else
 		{
+			// Taking the focus point where it is right now makes it the pivot, so in the zoomed
+			// view the head stays in place while the body turns around it.
+			RebaseFocus();
 			//回転量
 			var rot = 5f;
 			//加算
@@ -322,55 +365,94 @@
 		}
 	}
 
+	//注視点を移動（directionは十字キーの向き）
+	void MoveFocus(Vector3 direction)
+	{
+		//加算
+		focusPosition += direction * MOVE_STEP;
+		//反映
+		UpdateAvatarPosition();
+	}
+
+	//注視点を定位置に戻す
+	void MoveFocusHome(bool isPosition, bool isDistance)
+	{
+		var home = headFocus ? HEAD_HOME : ROOT_HOME;
+		//位置情報
+		if (isPosition)
+		{
+			// Only the flagged components are taken from the home position, so each pad's center
+			// button resets just its own axes.
+			focusPosition.x = home.x;
+			focusPosition.y = home.y;
+		}
+		//距離情報
+		if (isDistance)
+		{
+			focusPosition.z = home.z;
+		}
+	}
+
+	//アバターの注視対象を測定（avatarがある時だけ呼ぶこと）
+	void MeasureFocus()
+	{
+		// Without zoom or without a head joint, the root itself is the focus point.
+		headFocus = false;
+		focusOffset = Vector3.zero;
+		if (!zoom)
+			return;
+
+		var joint = avatar.GetJoint(AvatarDefinition.BoneName.Bip001_HeadNub);
+		if (joint == null)
+			return;
+
+		// Undoing the root's rotation leaves an offset that is valid for any later rotation.
+		var root = avatar.transform;
+		focusOffset = Quaternion.Inverse(root.rotation) * (joint.position - root.position);
+		headFocus = true;
+	}
+
+	//アバターを動かさずに注視点だけを現在の姿勢に合わせる
+	void RebaseFocus()
+	{
+		// Between two avatars, and until a new one has been fitted, there is nothing valid to
+		// measure. The stored focus then stays as it is and waits for the next fit.
+		if (avatar == null || !focusReady)
+			return;
+
+		// The animation moves the head, so the offset is measured again. Adding the new offset to
+		// the old root position keeps the avatar exactly where it is.
+		var root = GetRootPosition();
+		MeasureFocus();
+		focusPosition = root + Quaternion.Euler(lastRotation) * focusOffset;
+	}
+
+	//注視点と回転からルートの位置を求める
+	Vector3 GetRootPosition()
+	{
+		return focusPosition - Quaternion.Euler(lastRotation) * focusOffset;
+	}
+
 	//リセットポジション
 	void ResetPosition(bool isPosition, bool isDistance, bool isRotation)
 	{
-		//位置情報
-		var lastPositionZoomOut = new Vector3(0, -1, 4);
-		// Without zoom, or without an avatar or head joint, the target is the fixed zoomed-out
-		// point (0,-1,4).
-		var temp = lastPositionZoomOut;
-		if (zoom)
-		{
-			if (avatar != null)
-			{
-				//位置情報
-				var transform = avatar.GetJoint(AvatarDefinition.BoneName.Bip001_HeadNub);
-				if (transform != null)
-				{
-					// The root sits at lastPosition, so pos is the head's offset from the root.
-					// Subtracting that offset from (0,0,0.8) gives a root position that puts the
-					// head at (0,0,0.8) under the current rotation.
-					var pos = transform.position - lastPosition;
-					var newPos = new Vector3(0, 0, 0.8f) - pos;
-					temp = newPos;
-				}
-			}
-		}
-
-		//位置情報
-		if (isPosition)
-		{
-			// Only the flagged components are taken from the target, so each pad's center button
-			// resets just its own axes.
-			lastPosition.x = temp.x;
-			lastPosition.y = temp.y;
-		}
-		//距離情報
-		if (isDistance)
-		{
-			lastPosition.z = temp.z;
-		}
+		//注視点を測り直す（回転を変える前に行う）
+		RebaseFocus();
+
+		//位置と距離情報
+		MoveFocusHome(isPosition, isDistance);
 		//回転情報
 		if (isRotation)
 		{
-			lastRotation = new Vector3(0, 180, 0);
+			// The root is derived from the new rotation afterwards, so the focus point does not
+			// move with it.
+			lastRotation = HOME_ROTATION;
 		}
 		//反映
 		UpdateAvatarPosition();
 
 		//地面の位置
-		plane.transform.position = lastPositionZoomOut;
+		plane.transform.position = ROOT_HOME;
 	}
 
 	//アバターのポジションを反映
@@ -381,7 +463,7 @@
 			return;
 
 		//反映
-		avatar.transform.position = lastPosition;
+		avatar.transform.position = GetRootPosition();
 		// Euler angles here are in degrees. The reset value (0,180,0) turns the avatar half around
 		// the y axis.
 		avatar.transform.rotation = Quaternion.Euler(lastRotation);
